A mapping treats Guid.Empty as "not set", but loading and cloning do not respect that. Loading content that lacks one of the guids into a mapping that already holds a value leaves the old guid in place, so the mapping mixes two states. Cloning a mapping whose workflow or reporting SmartObject guid is unset gives the copy a random guid for a SmartObject that was never generated, and that guid is then saved as if it were real. An unset guid should read back as unset after any load, and stay unset on a copy. Guids that are set should load and clone as they do today.

The class has one convention for a missing guid: the field holds Guid.Empty, and the saving side leaves the property out when it sees that value. The comment at the top promises that such a guid reads back as Guid.Empty. That promise only holds if loading and cloning give absence the same meaning, and at present neither quite does.

On the loading side, each guid is assigned only inside an if on HasProperty, with nothing for the other case. For a newly built mapping that is harmless, since the fields start empty. If the instance already carries guids, though, a missing property means "keep whatever was here". Take a mapping whose WorkflowReportingSmartObjectGuid is 11111111-1111-1111-1111-111111111111, and load content that has DesignerGuid and WorkflowSmartObjectGuid but no reporting guid. Today the first two change and the reporting guid stays at 1111…, so the mapping ties the new designer item to an old report object. With the new lines the reporting guid becomes Guid.Empty, which is what the content says.

I do not know how often a mapping is loaded over existing values; it is probably rare. But absence is the only way the stored form can express "unset", so ignoring it loses information. The fix belongs in OnLoad, because only that method sees which properties are missing. Writing an explicit empty guid on save would also make the state visible, but it would alter the stored content and do nothing for content already saved without the property.

I considered clearing all three guids before reading. It is shorter, but every guid would pass through Guid.Empty even when the content supplies a value, and the property setters probably announce changes, so listeners could see a value that never really applied. An else branch per guid avoids that. I also want the branch to act only when the field is not already empty, so that an ordinary load into a fresh mapping makes no property assignments beyond those it makes now.

The cloning side has the opposite fault: it invents a value. Both SmartObject guids on the copy are set to Guid.NewGuid() whatever the source holds. For a source with WorkflowSmartObjectGuid set to 22222222-2222-2222-2222-222222222222 and an empty reporting guid, the copy today receives two random guids. The first is right, because a copy must not share identity with its source. The second names a report object that nobody generated, and since it is non-empty, the next save writes it out. Under the new lines the first is still a fresh guid and the second stays Guid.Empty.

The rule "new guid if the source has one, otherwise empty" is needed twice, so I put it in a small private static helper, RenewIfSet, rather than repeating a conditional. It takes the source's guid and not the copy's, so the outcome does not depend on what the base clone carries over. Keeping the assignment unconditional also means the copy's fields are still always overwritten, as the comment above the base clone call says.

The designer guid needs one related touch. The present code passes it to HasObjectBeenCloned even when it is Guid.Empty. The collection does create mappings with an empty DesignerGuid, so this input is real. The lookup probably answers false, and then the copy gets Guid.Empty through the else line. Still, if some object with an empty guid were ever registered as cloned, the copy would be pointed at an unrelated item. Testing for the empty guid first removes that dependence, and the two existing branches keep their meaning for every set guid.

The visible difference for callers is that a copy may now carry an empty SmartObject guid where it used to carry a random one. Synchronization compares the stored guid with the SmartObject's own and assigns it when they differ, so an empty value is corrected there just as a random one would be. Mappings created by the collection get both SmartObject guids at creation, so their copies still get two new ones. Whether any other caller expects a copy's guids always to be non-empty still has to be checked. The comments on the class, the fields and the clone step also have to state the narrower rule.

Tests should pin both directions. Load content without one property into a mapping that holds all three guids, and expect that one to be empty and the others to match the content; repeat for each guid. Clone a mapping with only one SmartObject guid set, and expect a different non-empty guid there and Guid.Empty in the other. Clone a mapping with both set, and expect two new guids that differ from the source. Finally, clone one with an empty designer guid and expect it to stay empty.

@@ -2,8 +2,9 @@
  * Holds one persisted link between a designer item's guid and the guids of the workflow and
  * workflow reporting SmartObjects generated for it. Each guid is loaded only when the serialized
  * content has it and saved only when it is non-empty, so an unset guid is left out and reads back
- * as Guid.Empty. Cloning points the copy at the cloned designer item when there is one, and gives
- * the copy new SmartObject guids.
+ * as Guid.Empty, also when the content is loaded into a mapping that already holds guids. Cloning
+ * points the copy at the cloned designer item when there is one, and gives the copy a new guid for
+ * each SmartObject guid that is set. A guid that is unset stays unset on the copy.
  */
 namespace SourceCode.Workflow.Design.SmartObjectServices
 {
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// All three guids start as Guid.Empty, which OnSave treats as unset and does not write.
+        /// OnLoad puts a guid back to Guid.Empty when the content has no property for it, and
+        /// Clone leaves an unset guid unset on the copy.
         /// </summary>
         private Guid _designerGuid = Guid.Empty;
         private Guid _workflowSmartObjectGuid = Guid.Empty;
@@ -46,9 +49,17 @@
         protected override void OnLoad(ISerializationInfo content)
         {
             base.OnLoad(content);
+            // A missing property means the guid was unset when the content was saved, so a value
+            // this mapping already holds must not survive the load. The reset is skipped when the
+            // guid is empty already, so loading into a new mapping assigns nothing extra.
             if (content.HasProperty("DesignerGuid")) DesignerGuid = content.GetPropertyAsGuid("DesignerGuid");
+            else if (_designerGuid != Guid.Empty) DesignerGuid = Guid.Empty;
+
             if (content.HasProperty("WorkflowSmartObjectGuid")) WorkflowSmartObjectGuid = content.GetPropertyAsGuid("WorkflowSmartObjectGuid");
+            else if (_workflowSmartObjectGuid != Guid.Empty) WorkflowSmartObjectGuid = Guid.Empty;
+
             if (content.HasProperty("WorkflowReportingSmartObjectGuid")) WorkflowReportingSmartObjectGuid = content.GetPropertyAsGuid("WorkflowReportingSmartObjectGuid");
+            else if (_workflowReportingSmartObjectGuid != Guid.Empty) WorkflowReportingSmartObjectGuid = Guid.Empty;
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -61,21 +72,37 @@
             if (this._workflowReportingSmartObjectGuid != Guid.Empty) content.SetProperty("WorkflowReportingSmartObjectGuid", this._workflowReportingSmartObjectGuid.ToString());
         }
 
+        /// <summary>
+        /// Gives the SmartObject guid a copy should have, based on the guid of its source.
+        /// </summary>
+        /// <param name="sourceGuid">The SmartObject guid of the mapping being cloned.</param>
+        /// <returns>A new guid when the source guid is set, otherwise Guid.Empty.</returns>
+        private static Guid RenewIfSet(Guid sourceGuid)
+        {
+            // An unset guid means no SmartObject was generated, so there is no identity to renew.
+            if (sourceGuid == Guid.Empty) return Guid.Empty;
+
+            return Guid.NewGuid();
+        }
+
         public override T Clone<T>()
         {
             // The base clone makes the copy; its guid fields are then overwritten below.
             SmartObjectServicesDesignerMapping c = base.Clone<SmartObjectServicesDesignerMapping>();
 
             // based on the clone guide lines
+            // IF there is no designer guid, there is no designer item to look up
             // IF the designer item has been cloned, use the cloned instance's guid
             // IF not, keep the current designer guid
-            if (base.HasObjectBeenCloned(_designerGuid)) c.DesignerGuid = base.GetClonedInstance<PersistableObject>(_designerGuid).Guid;
+            if (_designerGuid == Guid.Empty) c.DesignerGuid = Guid.Empty;
+            else if (base.HasObjectBeenCloned(_designerGuid)) c.DesignerGuid = base.GetClonedInstance<PersistableObject>(_designerGuid).Guid;
             else c.DesignerGuid = _designerGuid;
 
             // New guids here keep a copy from sharing SmartObject identities with its source, even
-            // when its designer guid stays the same.
-            c.WorkflowReportingSmartObjectGuid = Guid.NewGuid();
-            c.WorkflowSmartObjectGuid = Guid.NewGuid();
+            // when its designer guid stays the same. A guid the source does not have stays unset,
+            // so the copy never refers to a SmartObject that was not generated.
+            c.WorkflowReportingSmartObjectGuid = RenewIfSet(_workflowReportingSmartObjectGuid);
+            c.WorkflowSmartObjectGuid = RenewIfSet(_workflowSmartObjectGuid);
 
             return c as T;
         }
